Every atom settings view-model registration in Initialize, apart from SnapVP, repeats its atom class: once as the lookup type and again in an `as` cast. If the two ever disagree, the code still compiles and the settings view model is quietly built around null, so the mistake surfaces far from its cause. I want each registration to state its atom class once, with the compiler rejecting a view model that does not fit it. An atom of the wrong class should fail with a cast error at that point. SnapVP should follow the same rule. Types, template keys and registration order must stay as they are.

The settings registrations all go through `vmCreator`, a factory keyed by the atom's runtime Type. A typical entry passes `typeof(AtomFindLine)` as the key and a lambda that builds `new AtomFindLineSettingViewModel(atom as AtomFindLine)`. The lambda receives a plain `IAtom`, because that is what the factory is declared over, so each entry has to narrow the atom to the class its view model expects.

The weakness is that the narrowing is written by hand and is independent of the key. There are 44 settings registrations here, and 43 of them name the atom class once in `typeof` and once more after `as`. Nothing ties the two together. The block is plainly the sort that grows by copying a line and changing the names, and a missed name in such a line looks just like its neighbours.

The choice of `as` makes a slip worse. Suppose the entry keyed by `typeof(AtomFitLine)` contained `atom as AtomFitCircle` and built the circle view model. It compiles, because an `IAtom` may be tested against any such class. When an `AtomFitLine` arrives, the expression evaluates to null and the constructor is called with null. What happens next depends on that constructor: probably a null reference somewhere inside it, or a settings panel with nothing behind it. Neither outcome points back to the registration.

I don't find such a mismatch among the present entries; each pair agrees. So this is about removing the opportunity, not repairing a wrong line. That also sets the bar for the work: for every atom that reaches its own entry today, the same view model class has to be built from the same atom object, with the same template key where one is given.

The natural shape is a small generic method, `RegisterSettingViewModel<TAtom>`, that takes the factory and a `Func<TAtom, IAtomSettingViewModel>`. It derives the key from `typeof(TAtom)` and performs the cast itself. An entry then reads as the atom class in angle brackets and a lambda whose parameter already has that class. If somebody registers `AtomFitLine` but builds the circle view model, the argument is an `AtomFitLine` where an `AtomFitCircle` is required, and the build stops.

Inside the method I use a direct cast instead of `as`. The compile-time check covers entries, but the factory could still hand a lambda an atom of some other class if its lookup ever went wrong. For an `AtomFitCircle` arriving at the `AtomFitLine` entry, the present lambda produces null and carries on into the constructor; the new one throws `InvalidCastException` before any view model is built. That is the one runtime difference, and it applies only to an atom of the wrong class.

Ordinary inputs come out the same. An `AtomFindLine` at its own entry gives the same reference whether it passes through `as` or through the cast, and `AtomFindLineSettingViewModel` receives it either way. A null atom also behaves as before, since casting null to a reference type yields null just as `as` does. An instance of a derived class passes both forms too.

Two registrations carry a third argument: SnapVP returns `AtomAlgo.SnapVP.DataTemplate` and LabelGraphicsVP returns `Atom.Setting.LabelGraphicsVP.DataTemplate`, each from a lambda that ignores its atom. For these I want a second overload taking the template key as a string and wrapping it in the lambda the factory expects. A string parameter also says honestly that the key does not depend on the atom.

I considered one method with an optional template key defaulting to null. That would force a choice between passing a lambda returning null to the factory and branching inside the method. What the factory does for entries that omit the third argument is its own business, and I don't want to guess that a null key means the same thing. Two overloads keep the two-argument call a two-argument call and the three-argument call a three-argument call.

SnapVP is slightly special because it passes the atom to `AtomSettingSnapVPViewModel` uncast, so that constructor accepts an `IAtom`. Under the new form the lambda parameter is an `AtomSnapVP`, which converts implicitly, so the call still fits. It gains the same runtime check as the rest. I could leave it alone, but then the block would have one entry in a different style with no reason a reader could see.

Another route is a table of types and factories walked by a loop. It would need a common delegate type for its rows, which brings back the `IAtom` parameter and the hand-written cast, so it loses exactly the property I am after. Reflection, pairing atom classes with view models by name, would turn a build error into a startup error, and the names are not perfectly regular: `AtomCheckerboard` goes with `AtomCheckerBoardSettingViewModel`. Explicit generic calls keep every pair readable and checked.

The constraint on `TAtom` is `class, IAtom`. The factory is declared over `IAtom`, so a class that isn't one has no business as a key, and the constraint makes that explicit. Both overloads can be private and static because they use only their arguments. I keep the `vmCreator` local and pass it in, so the factory is still fetched once.

The comments have to move with the code. The one above the factory says each lambda casts with `as` and that a different class reaches the constructor as null, which stops being true. The one above SnapVP says it passes the atom uncast and supplies a third lambda, and that changes as well. The remarks on the 3D entries and on PMAlignConfirm describe what is registered, not how, so they stand.

Most of the guarantee is checked by compiling. A test worth having would run the registrations against a recording fake of the factory and pin the sequence of 44 types in its current order, with template keys present only for `AtomSnapVP` and `AtomLabelGraphicsVP` and spelled as now. It should then call one captured lambda, say the `AtomFitLine` one, with an `AtomFitCircle` and expect `InvalidCastException`. Calling it with a real `AtomFitLine` and checking the view model class would cover the normal path, provided that view model can be constructed outside the host, which still has to be checked.

@@ -294,67 +294,67 @@
 
             // This factory comes from the atom factory manager itself and is keyed by the atom's
             // runtime Type rather than by key string. Every key that builds the same class
-            // therefore shares one entry. Each lambda casts with as, so an atom of a different
-            // class would reach the constructor as null.
+            // therefore shares one entry. RegisterSettingViewModel takes the atom class once and
+            // uses it both as the key and as the type handed to the lambda, so a view model that
+            // expects another class does not compile.
             ITypeViewModelCreatorFactory<IAtom, IAtomSettingViewModel> vmCreator = atomFactoryManager.AtomSettingVMCreatorFactory;
-            // SnapVP passes the atom uncast. Like LabelGraphicsVP, it supplies a third lambda that
-            // returns its data template key, while the other registrations give only the
-            // view-model factory.
-            vmCreator.RegisterViewModelCreator(typeof(AtomSnapVP), atom => new AtomSettingSnapVPViewModel(atom), atom => "AtomAlgo.SnapVP.DataTemplate");
-            vmCreator.RegisterViewModelCreator(typeof(AtomFindLine), atom => new AtomFindLineSettingViewModel(atom as AtomFindLine));
-            vmCreator.RegisterViewModelCreator(typeof(AtomFindCircle), atom => new AtomFindCircleSettingViewModel(atom as AtomFindCircle));
-            vmCreator.RegisterViewModelCreator(typeof(AtomPMAlign), atom => new AtomPMAlignSettingViewModel(atom as AtomPMAlign));
-            vmCreator.RegisterViewModelCreator(typeof(AtomGeometryCreation), atom => new AtomGeometryCreationSettingViewModel(atom as AtomGeometryCreation));
-            vmCreator.RegisterViewModelCreator(typeof(AtomFixture), atom => new AtomFixtureSettingViewModel(atom as AtomFixture));
-            vmCreator.RegisterViewModelCreator(typeof(AtomGeometryIntersection), atom => new AtomGeometryIntersectionSettingViewModel(atom as AtomGeometryIntersection));
-            vmCreator.RegisterViewModelCreator(typeof(AtomCheckerboard), atom => new AtomCheckerBoardSettingViewModel(atom as AtomCheckerboard));
-            vmCreator.RegisterViewModelCreator(typeof(AtomCaliper), atom => new AtomCaliperSettingViewModel(atom as AtomCaliper));
-            vmCreator.RegisterViewModelCreator(typeof(AtomBlob), atom => new AtomBlobSettingViewModel(atom as AtomBlob));
+            // SnapVP, like LabelGraphicsVP, also supplies its data template key, while the other
+            // registrations give only the view-model factory.
+            RegisterSettingViewModel<AtomSnapVP>(vmCreator, atom => new AtomSettingSnapVPViewModel(atom), "AtomAlgo.SnapVP.DataTemplate");
+            RegisterSettingViewModel<AtomFindLine>(vmCreator, atom => new AtomFindLineSettingViewModel(atom));
+            RegisterSettingViewModel<AtomFindCircle>(vmCreator, atom => new AtomFindCircleSettingViewModel(atom));
+            RegisterSettingViewModel<AtomPMAlign>(vmCreator, atom => new AtomPMAlignSettingViewModel(atom));
+            RegisterSettingViewModel<AtomGeometryCreation>(vmCreator, atom => new AtomGeometryCreationSettingViewModel(atom));
+            RegisterSettingViewModel<AtomFixture>(vmCreator, atom => new AtomFixtureSettingViewModel(atom));
+            RegisterSettingViewModel<AtomGeometryIntersection>(vmCreator, atom => new AtomGeometryIntersectionSettingViewModel(atom));
+            RegisterSettingViewModel<AtomCheckerboard>(vmCreator, atom => new AtomCheckerBoardSettingViewModel(atom));
+            RegisterSettingViewModel<AtomCaliper>(vmCreator, atom => new AtomCaliperSettingViewModel(atom));
+            RegisterSettingViewModel<AtomBlob>(vmCreator, atom => new AtomBlobSettingViewModel(atom));
             // BlobEx gets a settings view model here even though its creator has only the
             // fixture-category key.
-            vmCreator.RegisterViewModelCreator(typeof(AtomBlobEx), atom => new AtomBlobExSettingViewModel(atom as AtomBlobEx));
-            vmCreator.RegisterViewModelCreator(typeof(AtomUseCalibration), atom => new AtomUseCalibrationSettingViewModel(atom as AtomUseCalibration));
-            vmCreator.RegisterViewModelCreator(typeof(AtomGeometryDistance), atom => new AtomGeometryDistanceSettingViewModel(atom as AtomGeometryDistance));
-            vmCreator.RegisterViewModelCreator(typeof(AtomNPoint), atom => new AtomNPointSettingViewModel(atom as AtomNPoint));
-            vmCreator.RegisterViewModelCreator(typeof(AtomGeometryGuideLine), atom => new AtomGeometryGuideLineSettingViewModel(atom as AtomGeometryGuideLine));
-            vmCreator.RegisterViewModelCreator(typeof(AtomCreateRecord), atom => new AtomCreateRecordSettingViewModel(atom as AtomCreateRecord));
-            vmCreator.RegisterViewModelCreator(typeof(AtomImageFilter), atom => new AtomImageFilterSettingViewModel(atom as AtomImageFilter));
-            vmCreator.RegisterViewModelCreator(typeof(AtomHistogram), atom => new AtomHistogramSettingViewModel(atom as AtomHistogram));
-            vmCreator.RegisterViewModelCreator(typeof(AtomInvertSpace), atom => new AtomInvertSpaceSettingViewModel(atom as AtomInvertSpace));
-            vmCreator.RegisterViewModelCreator(typeof(AtomFitLine), atom => new AtomFitLineSettingViewModel(atom as AtomFitLine));
-            vmCreator.RegisterViewModelCreator(typeof(AtomFitCircle), atom => new AtomFitCircleSettingViewModel(atom as AtomFitCircle));
-
-
-            // The returned template key is a fixed string, whatever atom is passed in.
-            vmCreator.RegisterViewModelCreator(typeof(AtomLabelGraphicsVP), atom => new AtomLabelGraphicsVPSettingViewModel(atom as AtomLabelGraphicsVP), atom => "Atom.Setting.LabelGraphicsVP.DataTemplate");
-            vmCreator.RegisterViewModelCreator(typeof(AtomDLClassify), atom => new AtomDLClassifySettingViewModel(atom as AtomDLClassify));
-            vmCreator.RegisterViewModelCreator(typeof(AtomDLOCR), atom => new AtomDLOCRSettingViewModel(atom as AtomDLOCR));
-            vmCreator.RegisterViewModelCreator(typeof(AtomDLDetection), atom => new AtomDLDetectionSettingViewModel(atom as AtomDLDetection));
-            vmCreator.RegisterViewModelCreator(typeof(AtomDLSegment), atom => new AtomDLSegmentSettingViewModel(atom as AtomDLSegment));
-            vmCreator.RegisterViewModelCreator(typeof(AtomDecoder), atom => new AtomDecoderSettingViewModel(atom as AtomDecoder));
-            vmCreator.RegisterViewModelCreator(typeof(AtomImageRotation), atom => new AtomImageRotationSettingViewModel(atom as AtomImageRotation));
-            vmCreator.RegisterViewModelCreator(typeof(AtomColorExtract), atom => new AtomColorExtractSettingViewModel(atom as AtomColorExtract));
-            vmCreator.RegisterViewModelCreator(typeof(AtomColorMatch), atom => new AtomColorMatchSettingViewModel(atom as AtomColorMatch));
-            vmCreator.RegisterViewModelCreator(typeof(AtomConvertImage), atom => new AtomConvertImageSettingViewModel(atom as AtomConvertImage));
-            vmCreator.RegisterViewModelCreator(typeof(AtomBRADADEXDecoder), atom => new AtomBRADADEXDecoderSettingViewModel(atom as AtomBRADADEXDecoder));
-            vmCreator.RegisterViewModelCreator(typeof(AtomBRADADEXBarcode), atom => new AtomBRADADEXBarcodeSettingViewModel(atom as AtomBRADADEXBarcode));
-            vmCreator.RegisterViewModelCreator(typeof(AtomPixelMap), atom => new AtomPixelMapSettingViewModel(atom as AtomPixelMap));
-            vmCreator.RegisterViewModelCreator(typeof(AtomImageCropping), atom => new AtomImageCroppingSettingViewModel(atom as AtomImageCropping));
-            vmCreator.RegisterViewModelCreator(typeof(AtomELClassify), atom => new AtomELClassifySettingViewModel(atom as AtomELClassify));
+            RegisterSettingViewModel<AtomBlobEx>(vmCreator, atom => new AtomBlobExSettingViewModel(atom));
+            RegisterSettingViewModel<AtomUseCalibration>(vmCreator, atom => new AtomUseCalibrationSettingViewModel(atom));
+            RegisterSettingViewModel<AtomGeometryDistance>(vmCreator, atom => new AtomGeometryDistanceSettingViewModel(atom));
+            RegisterSettingViewModel<AtomNPoint>(vmCreator, atom => new AtomNPointSettingViewModel(atom));
+            RegisterSettingViewModel<AtomGeometryGuideLine>(vmCreator, atom => new AtomGeometryGuideLineSettingViewModel(atom));
+            RegisterSettingViewModel<AtomCreateRecord>(vmCreator, atom => new AtomCreateRecordSettingViewModel(atom));
+            RegisterSettingViewModel<AtomImageFilter>(vmCreator, atom => new AtomImageFilterSettingViewModel(atom));
+            RegisterSettingViewModel<AtomHistogram>(vmCreator, atom => new AtomHistogramSettingViewModel(atom));
+            RegisterSettingViewModel<AtomInvertSpace>(vmCreator, atom => new AtomInvertSpaceSettingViewModel(atom));
+            RegisterSettingViewModel<AtomFitLine>(vmCreator, atom => new AtomFitLineSettingViewModel(atom));
+            RegisterSettingViewModel<AtomFitCircle>(vmCreator, atom => new AtomFitCircleSettingViewModel(atom));
+
+
+            // The template key is a fixed string, whatever atom is passed in.
+            RegisterSettingViewModel<AtomLabelGraphicsVP>(vmCreator, atom => new AtomLabelGraphicsVPSettingViewModel(atom), "Atom.Setting.LabelGraphicsVP.DataTemplate");
+            RegisterSettingViewModel<AtomDLClassify>(vmCreator, atom => new AtomDLClassifySettingViewModel(atom));
+            RegisterSettingViewModel<AtomDLOCR>(vmCreator, atom => new AtomDLOCRSettingViewModel(atom));
+            RegisterSettingViewModel<AtomDLDetection>(vmCreator, atom => new AtomDLDetectionSettingViewModel(atom));
+            RegisterSettingViewModel<AtomDLSegment>(vmCreator, atom => new AtomDLSegmentSettingViewModel(atom));
+            RegisterSettingViewModel<AtomDecoder>(vmCreator, atom => new AtomDecoderSettingViewModel(atom));
+            RegisterSettingViewModel<AtomImageRotation>(vmCreator, atom => new AtomImageRotationSettingViewModel(atom));
+            RegisterSettingViewModel<AtomColorExtract>(vmCreator, atom => new AtomColorExtractSettingViewModel(atom));
+            RegisterSettingViewModel<AtomColorMatch>(vmCreator, atom => new AtomColorMatchSettingViewModel(atom));
+            RegisterSettingViewModel<AtomConvertImage>(vmCreator, atom => new AtomConvertImageSettingViewModel(atom));
+            RegisterSettingViewModel<AtomBRADADEXDecoder>(vmCreator, atom => new AtomBRADADEXDecoderSettingViewModel(atom));
+            RegisterSettingViewModel<AtomBRADADEXBarcode>(vmCreator, atom => new AtomBRADADEXBarcodeSettingViewModel(atom));
+            RegisterSettingViewModel<AtomPixelMap>(vmCreator, atom => new AtomPixelMapSettingViewModel(atom));
+            RegisterSettingViewModel<AtomImageCropping>(vmCreator, atom => new AtomImageCroppingSettingViewModel(atom));
+            RegisterSettingViewModel<AtomELClassify>(vmCreator, atom => new AtomELClassifySettingViewModel(atom));
 
             // These are settings view models for the seven 3D atom classes, one per class created
             // above.
-            vmCreator.RegisterViewModelCreator(typeof(AtomPlaneEstimator), atom => new AtomPlaneEstimatorSettingViewModel(atom as AtomPlaneEstimator));
-            vmCreator.RegisterViewModelCreator(typeof(AtomVolumeCalculator), atom => new AtomVolumeCalculatorSettingViewModel(atom as AtomVolumeCalculator));
-            vmCreator.RegisterViewModelCreator(typeof(AtomAnglePlanePlane), atom => new AtomAnglePlanePlaneSettingViewModel(atom as AtomAnglePlanePlane));
-            vmCreator.RegisterViewModelCreator(typeof(AtomHeightCalculator), atom => new AtomHeightCalculatorSettingViewModel(atom as AtomHeightCalculator));
-            vmCreator.RegisterViewModelCreator(typeof(AtomPyramidCalibration), atom => new AtomPyramidCalibrationSettingViewModel(atom as AtomPyramidCalibration));
-            vmCreator.RegisterViewModelCreator(typeof(AtomUsePyramidCalibration), atom => new AtomUsePyramidCalibrationSettingViewModel(atom as AtomUsePyramidCalibration));
-            vmCreator.RegisterViewModelCreator(typeof(AtomMergePyramid), atom => new AtomMergePyramidSettingViewModel(atom as AtomMergePyramid));
+            RegisterSettingViewModel<AtomPlaneEstimator>(vmCreator, atom => new AtomPlaneEstimatorSettingViewModel(atom));
+            RegisterSettingViewModel<AtomVolumeCalculator>(vmCreator, atom => new AtomVolumeCalculatorSettingViewModel(atom));
+            RegisterSettingViewModel<AtomAnglePlanePlane>(vmCreator, atom => new AtomAnglePlanePlaneSettingViewModel(atom));
+            RegisterSettingViewModel<AtomHeightCalculator>(vmCreator, atom => new AtomHeightCalculatorSettingViewModel(atom));
+            RegisterSettingViewModel<AtomPyramidCalibration>(vmCreator, atom => new AtomPyramidCalibrationSettingViewModel(atom));
+            RegisterSettingViewModel<AtomUsePyramidCalibration>(vmCreator, atom => new AtomUsePyramidCalibrationSettingViewModel(atom));
+            RegisterSettingViewModel<AtomMergePyramid>(vmCreator, atom => new AtomMergePyramidSettingViewModel(atom));
 
             // PMAlignConfirm's settings view model is registered once for its atom type, after the
             // 3D tools.
-            vmCreator.RegisterViewModelCreator(typeof(AtomPMAlignConfirm), atom => new AtomPMAlignConfirmSettingViewModel(atom as AtomPMAlignConfirm));
+            RegisterSettingViewModel<AtomPMAlignConfirm>(vmCreator, atom => new AtomPMAlignConfirmSettingViewModel(atom));
 
             // HMI tools use a separate factory manager: "Result.VPRecord" builds HMIVPRecord. Its
             // view-model registration supplies two fixed template-key lambdas, one for display and
@@ -431,6 +431,33 @@
             typeService.RegisterType(typeString, listType);
         }
 
+        /// <summary>
+        /// Registers the settings view model of one atom class. TAtom is both the lookup key and
+        /// the type handed to createViewModel, so the two cannot name different classes.
+        /// </summary>
+        private static void RegisterSettingViewModel<TAtom>(
+            ITypeViewModelCreatorFactory<IAtom, IAtomSettingViewModel> vmCreator,
+            Func<TAtom, IAtomSettingViewModel> createViewModel)
+            where TAtom : class, IAtom
+        {
+            // The direct cast makes an atom of another class fail here with an
+            // InvalidCastException instead of reaching the view model as null.
+            vmCreator.RegisterViewModelCreator(typeof(TAtom), atom => createViewModel((TAtom)atom));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an atom class whose settings view names its own data
+        /// template. The key does not depend on the atom, so it is passed as a plain string.
+        /// </summary>
+        private static void RegisterSettingViewModel<TAtom>(
+            ITypeViewModelCreatorFactory<IAtom, IAtomSettingViewModel> vmCreator,
+            Func<TAtom, IAtomSettingViewModel> createViewModel,
+            string templateKey)
+            where TAtom : class, IAtom
+        {
+            vmCreator.RegisterViewModelCreator(typeof(TAtom), atom => createViewModel((TAtom)atom), atom => templateKey);
+        }
+
         public void Uinitialize()
         {
 
